Saving a discount for a goods item and level that already has one should replace it. Today Add always inserts, so saving the same pair twice leaves two rows with different discounts, and callers must first look the pair up and choose between Add and Update. Update can also move a row onto a pair that another row already holds. Each pair should end up with one row carrying the discount saved last, whichever of the two calls is used. An Update whose ID matches no row must still leave the table as it was.

Add builds an insert into hy_spdz_t and never asks whether the GoodsID and LevelID it is given are already there. Nothing in the method treats the pair as a key. A caller that wants to save the discount for a level therefore has to know beforehand whether a row exists, and has to pick Add or Update accordingly. If it picks Add wrongly, the table gains a second row for the same pair, unless the database itself has a unique index on the two columns, which still has to be checked.

A concrete case: Add with GoodsID 12, LevelID 3 and Discount 0.9, followed by Add with 12, 3 and 0.8. With the present code both statements are inserts, so the table holds two rows for 12 and 3, one with 0.9 and one with 0.8. Nothing says which one counts. A reader that takes the first row may get the old value, and the header's description of GetListC, where each level row comes back with that item's discount, probably stops holding because the join would yield the level twice.

Update has a quieter form of the same gap. It writes GoodsID and LevelID as well as Discount, with the ID as its last parameter, so it can move a row onto another pair. Suppose row 7 is updated to 12, 3 and 0.85 while row 9 already holds 12 and 3. Today row 7 is written and row 9 stays, and again there are two discounts for one pair. Making only Add aware of the pair would leave this door open, so both methods have to keep the same rule.

What I want is that the last save wins and that one row per pair remains. For Add that means looking the pair up through GetItem first. If it returns nothing, the insert runs with the same statement as now. If it returns rows, the first one receives the new Discount, any further ones are removed, and the method returns before building the insert. In the example above, the second Add turns 0.9 into 0.8 in the existing row and no second row appears.

I considered having Add delete whatever the pair has and then insert afresh. It is shorter, but the row would get a new ID on each save, and any ID a caller holds for a later Update or Delete would go stale. It would also lose the discount altogether if the insert failed after the delete. Writing into the existing row avoids both. Another choice would be to throw when the pair is taken, but that only hands the lookup back to the caller, and it makes calls fail that succeed today.

I also thought about running an update by pair and inserting only when it touched no row. That needs the affected row count from DbHelperOleDb.ExecuteSql, and the calls in Add and Update ignore whatever it gives back. I would rather not rest the behaviour on a return value I would first have to check in the helper. A DataTable row count says the same thing in plain ADO.NET, at the price of one read.

For Update the order of work matters. I read the rows of the target pair before writing, then run the same update as now, and only then remove the others. If the update throws, nothing has been deleted and the old discounts are still there. If a delete throws afterwards, the table is no worse than it is after a conflicting Update today, and repeating the call clears the leftovers. Reading first also means the result does not depend on one connection seeing straight away what another has just written, which I would not want to assume with a file-based OLE DB provider.

There is one trap in Update. If model.ID matches no row, the update writes nothing, and removing every other row of the pair would then wipe out a valid discount. Take ID 99, which does not exist, with 12 and 3, while row 9 holds that pair. Today such a call changes nothing, and it must stay so. That is why I also check that the row with model.ID exists before any clean-up is allowed. In the conflict example row 7 exists, so row 9 goes and row 7 stays with 0.85; with ID 99 row 9 is left alone.

Tables that already contain duplicates need a thought too. An Add on such a pair repairs it, because the kept row gets the new value and the rest are removed. An Update of any row of the pair does likewise and keeps the row the caller named. I do not sweep the table as a whole: choosing between two old discounts without a new value from the caller would be a guess, so duplicates that nobody saves over simply stay. Which duplicate Add keeps follows the order in which GetItem returns them, and since the kept one is overwritten, only its ID is affected.

The removal loop and the discount-only update become two private methods, so the public surface and the signatures do not move. The discount-only statement has Discount before ID, and its parameter array has the same order, because OleDb binds by position. Removal goes through the existing Delete with each row's ID. I leave model.ID untouched in Add, since the insert path does not fill it either, and having it set in only one of the two cases would confuse callers.

None of this is atomic. Two processes adding the same new pair at the same moment can both find it free and both insert; closing that fully takes a unique index or a shared transaction, and the former belongs to the database. The next save of the pair would mend it. The extra cost is one read per Add and two per Update, which is probably negligible for what look like administrative saves.

Tests should run against a small scratch database. They should pin down that Add on a free pair inserts one row, that a second Add with 0.8 leaves one row with the same ID and the new value, and that a pair seeded with two rows ends with one after an Add. For Update they should cover an ordinary change of Discount, row 7 taking over the pair of row 9, and the missing ID 99 leaving row 9 in place. A row for another level of the same goods item should be present throughout and stay unchanged, so that a condition that is too wide shows up.

@@ -2,7 +2,9 @@
  * Reads and writes rows of hy_spdz_t, each linking a GoodsID and a LevelID to a Discount, through
  * the static DbHelperOleDb helper. GetItem and the list methods return DataSets from
  * DbHelperOleDb.Query, while Add and Update send parameterised statements to
- * DbHelperOleDb.ExecuteSql. GetListC joins hy_lx_t to the discounts of one goods item, so each
+ * DbHelperOleDb.ExecuteSql. Both keep to one row per GoodsID and LevelID: Add writes its Discount
+ * into the row a pair already has, and Update removes any other row that holds the pair it
+ * writes. GetListC joins hy_lx_t to the discounts of one goods item, so each
  * level row comes back with that item's discount or a null. The class keeps no state between
  * calls.
  */
@@ -77,10 +79,21 @@
 		}
 
 		/// <summary>
-		/// 增加一条数据
+		/// 增加一条数据；GoodsID和LevelID已有记录时，改写该记录的Discount
 		/// </summary>
 		public void Add(JaldaLio.CysaLix.Model.ModelGoodsDiscount model)
 		{
+			// A pair that already has a row keeps that row and its ID; only the Discount changes.
+			// Further rows for the same pair are removed, so one discount is left.
+			DataTable samePair = GetItem(model.GoodsID,model.LevelID).Tables[0];
+			if(samePair.Rows.Count>0)
+			{
+				int keepID = Convert.ToInt32(samePair.Rows[0]["ID"]);
+				SetDiscount(keepID,model);
+				DeleteOthers(samePair,keepID);
+				return;
+			}
+
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into hy_spdz_t(");
 			strSql.Append("GoodsID,LevelID,[Discount])");
@@ -99,10 +112,15 @@
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
-		/// 更新一条数据
+		/// 更新一条数据；同一GoodsID和LevelID的其他记录会被删除
 		/// </summary>
 		public void Update(JaldaLio.CysaLix.Model.ModelGoodsDiscount model)
 		{
+			// Both reads come before the write, so the clean-up below does not depend on when the
+			// write becomes visible to another connection.
+			DataTable samePair = GetItem(model.GoodsID,model.LevelID).Tables[0];
+			bool rowExists = GetList("ID="+model.ID).Tables[0].Rows.Count>0;
+
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update hy_spdz_t set ");
 			strSql.Append("GoodsID=@GoodsID,");
@@ -122,6 +140,50 @@
 			parameters[3].Value = model.ID;
 
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+
+			// With an unknown ID nothing was written, and the pair must keep the row it has.
+			if(rowExists)
+			{
+				DeleteOthers(samePair,model.ID);
+			}
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// 只更新指定记录的Discount
+		/// </summary>
+		private void SetDiscount(int ID,JaldaLio.CysaLix.Model.ModelGoodsDiscount model)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update hy_spdz_t set ");
+			strSql.Append("[Discount]=@Discount");
+			strSql.Append(" where ID=@ID");
+			// Discount stands before ID in the statement, so it comes first here as well.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Discount", OleDbType.Decimal),
+					new OleDbParameter("@ID", OleDbType.Integer,4)};
+			parameters[0].Value = model.Discount;
+			parameters[1].Value = ID;
+
+			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 删除rows中除keepID以外的记录
+		/// </summary>
+		private void DeleteOthers(DataTable rows,int keepID)
+		{
+			foreach(DataRow row in rows.Rows)
+			{
+				int rowID = Convert.ToInt32(row["ID"]);
+				if(rowID!=keepID)
+				{
+					Delete(rowID);
+				}
+			}
 		}
 
 		#endregion
